The loading screen shows only a background, a bar and four dots. The six tip lines kept in the GUI manager never reach the player, even though there is already a method that steps through them. While a load is running, the current tip should appear above the loading bar and move on to the next one at a steady pace, so that longer loads show several tips. Designers should be able to turn the tips off, and to choose the font size and the pace from the inspector. A pace of zero should keep one tip for the whole load.

Today the loading branch of OnGUI fires whenever GameManager.SharedInstance.isLoading is true. It draws TEX_COMMON_BG over the full 960 by 640 layout, then TEX_LOADING_SCREEN as a strip at y 480 with height 57, then four TEX_LOADING_ACTIVE dots at y 510. None of these draw calls involve text. LoadingMessages holds six tip strings and msgIndex points into it. displayMessage advances msgIndex and wraps to 0 once it reaches LoadingMessages.Length, but nothing in this class reads LoadingMessages[msgIndex] to show it. The index moves, and whatever it points at is never drawn. That is the gap: the data and the stepping logic exist, but the loading screen, which is the obvious place for them, ignores both.

I want the loading screen to draw the tip at the current index above the bar. While loading goes on, the tip should advance on a timer. There are three knobs: a switch to turn the tips off, the interval between tips in seconds, and the font size. They are public instance fields so they show in the inspector next to Xpos, Ypos, A and B. GameManager adds this component with AddComponent<GUIManager>(), so new fields with initializers give sensible defaults without any scene setup. The defaults are showLoadingTips true, loadingTipInterval 4 seconds and loadingTipFontSize 22.

The rotation itself goes through displayMessage. It already does the wrap correctly, and a test reads msgIndex through reflection after calling it. Keeping that single path means the test keeps passing unchanged. It also means the rotation uses the same stepping rule as anything else in the program that advances the tip.

The rotation runs in Update, and only the drawing runs in OnGUI. OnGUI is called more than once per frame, once for layout and once for repaint at least. If msgIndex advanced inside OnGUI, the layout pass and the repaint pass in the same frame could see different strings, and the check against the clock would run several times per frame. Update runs once per frame and already touches GameManager.SharedInstance for the back key, so it is a natural home for a small per-frame step. I add a call to a new private method at the end of Update, after the Escape handling, so the back-key logic behaves exactly as before.

The timer uses Time.realtimeSinceStartup rather than Time.time. A load may well run with the time scale changed or paused, and a tip that never moves because the game clock is frozen would defeat the point. The method keeps two private fields: nextTipTime, the moment the next advance is due, and wasLoading, the loading flag from the previous frame. When isLoading turns true while wasLoading was false, the method only schedules nextTipTime at now plus the interval. It does not advance the index at that moment. Something elsewhere in the program probably calls displayMessage when it starts a load; I have not checked that. Advancing here as well would skip a tip every time. So a new load begins on whatever tip the index already points at. On every later frame of the same load, if the interval is above zero and the clock has reached nextTipTime, it calls displayMessage and schedules the next advance one interval later. At the end of the method, wasLoading takes the current value, so the next load is recognized as a fresh start.

Here is an example. Suppose msgIndex is 5 and a load begins when realtimeSinceStartup is 10.0, with the default interval of 4. Under the present lines the screen shows the background, the bar and the dots, and msgIndex stays at 5 for the whole load. Under the new lines, the first frame of the load sets nextTipTime to 14.0 and draws the sixth tip, the one asking for feedback. On the first frame at or after 14.0, displayMessage moves msgIndex from 5 to 0, and from then on the screen reads "Next upgrade coming soon". nextTipTime becomes the current time plus 4.

A second example: loadingTipInterval is set to 0 in the inspector and a load begins with msgIndex at 2. The start-of-load branch still runs and schedules a time, but the advancing branch needs an interval above zero, so it never fires. "Multiplayer Coming Soon" stays on screen for the whole load. I document this as the way to get one fixed tip per load. Negative values behave the same way, so a bad inspector value cannot make the tip advance on every frame.

When showLoadingTips is false, the update method returns at once and the drawing is skipped as well. The loading screen then looks exactly as it does today, and msgIndex is not touched by the timer. wasLoading is cleared in that early return. If the switch is turned back on in the middle of a load, that frame counts as a load start, which schedules the timer rather than advancing straight away.

For drawing, I add a public static read-only property that returns the tip at msgIndex. The loading branch and any future screen then read it one way, instead of indexing the private array directly. msgIndex is private and static, and a test already reads private state through reflection. So the property falls back to the first message if the index is ever outside zero to Length minus one, rather than throwing in the middle of a GUI pass. The array itself and its six strings stay exactly as they are.

The tip is drawn inside the existing isLoading block, after the fourth dot. It sits on a TEX_TRANSPERANCY strip at x 60, y 428, 840 wide and 44 high, so light text stays readable over the common background. The label goes at x 80, y 430, 800 by 40, centred with TextAnchor.MiddleCenter. It uses the same gui.Label overload and colour as the exit popup: position, size, text, font size, GameManager.SharedInstance.myDefaultColor and an anchor. The text ends at y 470, above the bar that starts at 480, so it does not collide with the bar or the dots at 510. It is drawn inside the same block, so it covers the state screen and the popup just as the rest of the loading screen already does. The OnWelcome callback still draws last.

Other things stay as they are. The exit popup logic, backkeypresscount, and the splash and main-menu back-key handling are not in the regions I touch. Start, SharedInstance and displayMessage's body remain as they are. The only text changes are comments. The header comment gains a mention of the tip line and of Update advancing it, and the summary on displayMessage now says that the loading screen shows the message at the new index. Both were accurate before and would be incomplete after.

A test should pin down several things. The new static property returns LoadingMessages at msgIndex, including right after displayMessage wraps 5 to 0. It returns the first message when msgIndex is forced out of range through reflection. The existing reflection test on msgIndex still holds, since displayMessage is unchanged. The timing branch is harder to drive from an edit-mode test because it reads the real-time clock and GameManager. If it is tested at all, it is probably better done in a play-mode test that toggles isLoading and waits past one interval, checking that msgIndex advances by exactly one. A second check in that test should confirm that an interval of 0 leaves msgIndex unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the game's immediate-mode UI each frame by running the current game state's draw callback,
- * then layering a main-menu exit confirmation, a loading screen and an optional welcome callback
- * on top. Update turns the Escape key into a back-key flag outside the splash state. On the main
+ * then layering a main-menu exit confirmation, a loading screen with a rotating tip line and an
+ * optional welcome callback on top. Update turns the Escape key into a back-key flag outside the
+ * splash state and advances the loading tip on a timer while loading is shown. On the main
  * menu, OnGUI consumes that flag to open the exit popup and try an interstitial ad. OnGUI and
  * PopUp_Exit share the popup state in store_popup_exit and backkeypresscount, and both set and
  * reset it.
@@ -17,6 +18,15 @@
     public static Welcome OnWelcome;
 
     private static int msgIndex = 0;
+
+    // Loading tips: when enabled, the loading screen shows the message at msgIndex above the
+    // loading bar and moves to the next message every loadingTipInterval seconds of real time.
+    // An interval of zero or less keeps the same message for the whole load.
+    public bool showLoadingTips = true;
+    public float loadingTipInterval = 4f;
+    public int loadingTipFontSize = 22;
+    float nextTipTime = 0f;
+    bool wasLoading = false;
     static string[] LoadingMessages =
                 new string[6]{
                 "Next upgrade coming soon",
@@ -140,6 +150,7 @@
         }
 
         // The loading screen is drawn after the state screen and the popup, so it covers both.
+        // When tips are enabled, the current tip sits on a dark strip just above the loading bar.
         if (GameManager.SharedInstance.isLoading == true)
         {
             gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
@@ -148,6 +159,11 @@
             gui.DrawTexture(570, 510, 18, 18, IMAGE_TYPE.TEX_LOADING_ACTIVE);
             gui.DrawTexture(590, 510, 18, 18, IMAGE_TYPE.TEX_LOADING_ACTIVE);
             gui.DrawTexture(610, 510, 18, 18, IMAGE_TYPE.TEX_LOADING_ACTIVE);
+            if (showLoadingTips)
+            {
+                gui.DrawTexture(60, 428, 840, 44, IMAGE_TYPE.TEX_TRANSPERANCY);
+                gui.Label(80, 430, 800, 40, CurrentLoadingMessage, loadingTipFontSize, GameManager.SharedInstance.myDefaultColor, TextAnchor.MiddleCenter);
+            }
         }
 
 
@@ -170,12 +186,54 @@
                 GameManager.SharedInstance.isbackkey = true;
             }
         }
+        UpdateLoadingTip();
+    }
+
+    /// <summary>
+    /// Runs once per frame so the tip never changes between the layout and repaint passes of
+    /// OnGUI. A new load keeps the tip msgIndex already points at and only starts the timer;
+    /// after that the tip advances through displayMessage once every loadingTipInterval seconds.
+    /// </summary>
+    void UpdateLoadingTip()
+    {
+        if (!showLoadingTips)
+        {
+            wasLoading = false;
+            return;
+        }
+
+        bool isLoading = GameManager.SharedInstance.isLoading;
+        if (isLoading && !wasLoading)
+        {
+            nextTipTime = Time.realtimeSinceStartup + loadingTipInterval;
+        }
+        else if (isLoading && loadingTipInterval > 0f && Time.realtimeSinceStartup >= nextTipTime)
+        {
+            displayMessage();
+            nextTipTime = Time.realtimeSinceStartup + loadingTipInterval;
+        }
+        wasLoading = isLoading;
+    }
+
+    /// <summary>
+    /// The tip the loading screen shows right now. Falls back to the first message if msgIndex
+    /// is ever outside the message table.
+    /// </summary>
+    public static string CurrentLoadingMessage
+    {
+        get
+        {
+            if (msgIndex < 0 || msgIndex >= LoadingMessages.Length)
+                return LoadingMessages[0];
+            return LoadingMessages[msgIndex];
+        }
     }
 
 
 
     /// <summary>
     /// Advances msgIndex and wraps to 0 after the last of the six messages, so index 5 becomes 0.
+    /// The loading screen shows the message at the new index.
     /// </summary>
     public void displayMessage()
     {
